After the machine is suspended and wakes again, the server never comes back to life. The suspend message stops device polling and takes every board down, but the resume message is accepted and does nothing, so no board is available until the server is restarted. On resume after a suspend, the server should start looking for devices again and note that in its event log. This has to hold when resume follows suspend closely or arrives more than once. A resume with no suspend before it, or after the server has been stopped, should still do nothing.

IpcMessageReceived recognises four messages, and only "SuspendWindowsEvent" has a body. It calls QuitThreads, which ends the detect thread and drops the reference to it, and then SpawnRemoveAllDevicesThread, which takes the boards down. The "ResumeWindowsEvent" branch is an empty pair of braces. Nothing in that handler undoes what suspend did, so the server stays up after a wake-up but has stopped looking for hardware.

The detect loop itself is already prepared for a second start. The comment at the top of GarleRioDetectThread says m_Running is set there so that a freshly spawned loop runs even after QuitThreads cleared it. What is missing is a caller on the resume side. I therefore reuse SpawnGarleRioDetectThread and let the ordinary loop find the boards again, rather than remember which boards were present and reinitialize them directly. Hardware can change while the machine sleeps and may take a while to reappear, and a loop that calls DetectHW on every pass copes with both.

Simply spawning the loop from the resume branch is not safe, though. The teardown runs on its own thread, so IpcMessageReceived returns from a suspend while boards may still be on their way out. If resume follows closely, the new loop and the teardown would both work on the device lists at once. The loop could also replace m_IdentifiedDevices while the teardown is emptying it.

There is a second, less obvious clash. The summary on m_Running says the flag also bounds the wait in DisconnectClient: once it is cleared, disconnection stops waiting for clients to leave. If a new loop sets the flag to true halfway through a teardown, the remaining boards go back to waiting for their clients, and the teardown may take as long as the slowest client likes. So the flag has to stay false until the teardown has ended.

Both clashes go away if the detect thread joins m_RemoveAllDevicesThread before it sets m_Running. I put the wait there and not in the resume handler, because the handler runs on whatever thread delivers IPC messages, and blocking that would delay the next message, possibly another suspend. On the first start the teardown thread is null and the wait is skipped; for a teardown that has already finished, Join returns immediately.

Another suspend may arrive while the detect thread is still in that wait. QuitThreads aborts and joins it, and a thread blocked in Join can be aborted, so this ends cleanly. There is one narrow window: the thread may set m_Running to true just before the abort takes effect, after QuitThreads has cleared it. The flag would then stay true with no loop alive, and the following teardown would wait for clients again. Clearing it once more after the join closes that window, since by then nobody is left to set it.

Resume also has to know whether there is anything to resume. Checking only that m_GarleRioDetectThread is null is not enough, because the reference is also null before the constructor has started the loop for the first time, and a message could probably arrive that early. I add m_Suspended, set by suspend and consumed by resume. A resume without a suspend then changes nothing, as today, and the second of two resumes finds the flag already false. The null check stays as well, so a loop that is already there is never doubled.

Stop needs a say too. Its summary says that it covers only the shared objects and the channel, and that the detect thread and boards belong to the suspend path. If the server is suspended, stopped and then receives a resume, restarting the loop would bring boards up behind a channel that has been withdrawn. I record the stop in m_Stopped before CleanUp runs, and resume returns early when it is set. I leave Stop otherwise alone; making it end the polling as well would be a separate change of behaviour.

Suspend and resume each touch several fields that must agree, so I run both under one lock, m_PowerLock. Messages probably arrive one at a time, but the lock costs little and means a resume never looks at a teardown thread that has been assigned but not yet started. It cannot deadlock with the join inside QuitThreads, because the top of the detect loop takes no such lock and the new wait in it concerns only the teardown thread. m_Stopped is volatile instead of guarded by the lock, so Stop does not have to wait for a suspend in progress.

Take suspend followed by resume as an example. Under the present lines the first message leaves m_GarleRioDetectThread null, the second falls into the empty branch, and the reference stays null for good. Under the new lines the first message also sets m_Suspended to true; the second sets it back to false, writes "Resuming device detection" to the event log and spawns the loop, which waits for the teardown, sets m_Running to true and calls DetectHW. For suspend, resume, resume, the third message finds m_Suspended false and returns without a second thread or a second log entry.

Clients will notice that boards come back after a wake-up. Their old references belong to boards that were taken down, so they probably have to fetch the device again; whether client programs do so still has to be checked. The message names are unchanged, and the two USB messages remain accepted and ignored. The file header, the summary on Stop and the comment in IpcMessageReceived describe suspend as the only acting message or leave resume out, so they need to be brought into line.

A test should pin down the sequences more than the hardware. Resume alone starts nothing. Suspend then resume gives exactly one live detect thread, and a further resume still leaves one. Suspend, Stop, resume gives none. The most valuable case is a resume sent while a teardown is deliberately held up by a slow board: DetectHW must not be called until that teardown has finished, and m_Running must read false until then.

@@ -6,8 +6,9 @@
  * initialized, serials not yet held are loaded by reflection from board assemblies, initialized
  * and published under a per-device URI. When fewer are seen, missing ones are disconnected,
  * uninitialized and unpublished. An IPC suspend message stops polling and tears down every device
- * on a separate thread, while Stop or Dispose withdraws the device-count and file-IO objects and
- * the channel.
+ * on a separate thread, and the resume message that follows it starts polling again once that
+ * teardown is done. Stop or Dispose withdraws the device-count and file-IO objects and the
+ * channel, after which a resume message is ignored.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,19 @@
         /// clears it, disconnection stops waiting for clients to leave.
         /// </summary>
         private bool m_Running;
+        /// <summary>
+        /// Held while a suspend or resume message is handled, so the two never interleave.
+        /// </summary>
+        private readonly object m_PowerLock = new object();
+        /// <summary>
+        /// Set by a suspend message and cleared by the resume that answers it; a resume that finds
+        /// it false has nothing to restart.
+        /// </summary>
+        private bool m_Suspended;
+        /// <summary>
+        /// Set by Stop, so a late resume message does not bring devices back without a channel.
+        /// </summary>
+        private volatile bool m_Stopped;
 
         /// <summary>
         /// With no event log (the parameterless constructor), every LogMessage call does nothing
@@ -167,8 +181,17 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
         public void GarleRioDetectThread()
         {
+            // When resume follows suspend closely, the teardown may still be walking the device
+            // lists. Wait for it to end, so only one thread works on them at a time.
+            Thread removeThread = m_RemoveAllDevicesThread;
+            if (removeThread != null)
+            {
+                removeThread.Join();
+            }
+
             // Set here rather than in the constructor, so a freshly spawned loop runs even after
-            // QuitThreads cleared the flag.
+            // QuitThreads cleared the flag. It comes after the wait above because a teardown only
+            // skips waiting for clients while the flag is false.
             m_Running = true;
             while (m_Running)
             {
@@ -216,6 +239,9 @@
                 m_GarleRioDetectThread.Join();
             }
             m_GarleRioDetectThread = null;
+            // A thread that was just starting may have set the flag again before the abort reached
+            // it; now that it has exited, the flag stays cleared.
+            m_Running = false;
         }
 
 
@@ -441,10 +467,11 @@
 
         /// <summary>
         /// Covers only the published shared objects and the channel; the detect thread and the
-        /// boards are handled by the suspend path.
+        /// boards are handled by the suspend path. Resume messages are ignored from here on.
         /// </summary>
         public void Stop()
         {
+            m_Stopped = true;
             CleanUp();
         }
 
@@ -573,18 +600,53 @@
             return strValue;
         }
 
-        public void IpcMessageReceived(string message)
-        {
-            // Only the suspend message acts; polling is stopped first so the loop cannot add
-            // devices back while the teardown thread removes them. The other three messages are
-            // accepted and ignored.
-            if (message == "SuspendWindowsEvent")
-            {
+        /// <summary>
+        /// Polling is stopped first so the loop cannot add devices back while the teardown thread
+        /// removes them.
+        /// </summary>
+        private void SuspendDevices()
+        {
+            lock (m_PowerLock)
+            {
+                m_Suspended = true;
                 QuitThreads();
                 SpawnRemoveAllDevicesThread();
             }
+        }
+
+        /// <summary>
+        /// Restarts polling after a suspend; the new loop waits for a running teardown by itself,
+        /// so this returns at once. Does nothing without a preceding suspend or after Stop.
+        /// </summary>
+        private void ResumeDevices()
+        {
+            lock (m_PowerLock)
+            {
+                if (!m_Suspended || m_Stopped)
+                {
+                    return;
+                }
+
+                m_Suspended = false;
+                if (m_GarleRioDetectThread == null)
+                {
+                    LogMessage("Resuming device detection");
+                    SpawnGarleRioDetectThread();
+                }
+            }
+        }
+
+        public void IpcMessageReceived(string message)
+        {
+            // Only the suspend and resume messages act; the two USB messages are accepted and
+            // ignored.
+            if (message == "SuspendWindowsEvent")
+            {
+                SuspendDevices();
+            }
             else if (message == "ResumeWindowsEvent")
             {
+                ResumeDevices();
             }
             else if (message == "UsbAttachedEvent")
             {
